When building an ExtractedProperty, a caller can decide whether to include a property only by looking at the owning object. There is no way to decide on the extracted value itself, so leaving out nulls or zeros means repeating the extractor's expression inside the filter and keeping the two in step. Both public factories should optionally accept a condition on the extracted value, judged before any transform. A property that fails it, or whose condition throws, should be left out just as with the existing filter. Calls that do not use it must behave as they do today.

Both public factories take an optional filter typed Func<T, bool>, where T is the type of the object that owns the property. That filter answers questions about the object. It cannot answer a question about the value the expression yields, because its only argument is current. The value appears later, in Create, where the compiled expression runs and the result goes through castToNullable. From there it goes straight into the new ExtractedProperty, with the transform applied if there is one, and nothing in between can say no.

A caller who wants to omit a missing value therefore has to write the property access twice: once as valueExtractor and once inside the filter. For a plain member that is only clumsy. For a longer expression it means two copies that can drift apart, and the value is worked out twice. The class already has the value in hand at the right moment, so this is the natural place to offer the choice.

I want a last optional parameter, valueFilter, on CreateForValueType and CreateForNullable. Its type follows the transform next to it: Func<TOut?, bool> for value types and Func<TOut, bool> for the nullable factory. A caller who already writes a transform then sees the same input type in both delegates. Putting it last with a null default matches how the two existing optional parameters are declared, and it leaves every positional call meaning what it means now.

The main decision is whether the condition sees the value before or after the transform. I choose before. The transform returns object, so a condition placed after it would lose the static type and need casts. A transform may also replace null with a display text, and then the missing value can no longer be recognised. Judging first also means the transform does not run for a property that is about to be dropped.

Take a string property that is null, passed to CreateForNullable with the transform v => v ?? "n/a". Under the present lines the extracted value is null, the transform turns it into "n/a", and the caller gets an ExtractedProperty whose Value is "n/a". With valueFilter set to v => v != null, currentValue is null, the condition is false, and Create returns null before the transform runs. If the string is "blue", the condition is true and Value is "blue", as it is today.

For a value type, take an int property holding 0 with no transform. Today CreateForValueType returns a property with a boxed 0 as Value and int as PropertyType. With v => v > 0 the lifted 0 fails the comparison and the result is null. With 3 the condition holds, so the property carries 3, and PropertyType is still int because that argument remains typeof(TOut).

A null current needs thought. The extractor does not run then, and currentValue becomes default(TOutNullable), which is null for both factories. I let the condition run on that null instead of skipping it, because "leave out missing values" should cover a missing owner as well. There is a subtlety for value types: v => v > 0 is false for null, but v => v != 0 is true for null, so the second keeps the property. That is ordinary C# lifted comparison, and the remarks on the factory say that null arrives in this case.

A condition that throws should act like a filter that throws. The header comment already states that a false or throwing filter gives null instead of a property, and two filters with different failure rules would be a trap. So v => v.Value > 0 on a null int? leaves the property out, with a log entry, and the exception does not reach the caller. The protection covers only the condition: the extractor call stays outside it, so an exception from the extractor is not caught there, just as now.

I considered sending the value through SafeExecuteFilter, since its signature would accept it. It has a single type parameter, though, which is the type of whatever it is given. For a value condition that would be int? or string, so it has no way of knowing the owning type, and a message naming the key and only string as the type says little about which class the property belongs to. A small sibling, SafeExecuteValueFilter, takes the owning type as a separate type argument, so its entry can name the key and the owner and also say that it was the value filter that failed. The cost is a second short try block, and in return the existing helper and its message are left alone.

Another option is to have the existing filter accept both the object and the value. That would change a delegate type that callers already supply, and it would force extraction to happen before the object is judged. The existing filter's value lies partly in being able to reject an object before anything is read from it, so I keep the two questions separate and in that order. Both must agree for a property to come back.

On the caller side, PropertyExtractor passes six positional arguments to CreateForNullable, ending with filter, and puts the result in an array. That call still compiles and gets the same result, because valueFilter is null and the new helper then answers true at once. It does not offer the new condition to its own users, which would be a separate step. Adding an optional parameter does change the method signature, so any assembly built separately against these factories probably has to be rebuilt.

A few comments have to move with the behaviour. The header describes one filter, so it should name both and when each runs. The note at the top of Create lists what may be null and has to cover both filters. The two factory signatures are already long single lines, and a seventh parameter makes them hard to read, so I set them out one parameter per line and add remarks on what each filter receives and when null is returned.

Tests should pin down the order as well as the outcome. A condition that rejects null should return null even when a transform would have supplied a text, and the transform should not have been called. The int cases 0 and 3 with v => v > 0 should give null and 3. A null current should hand null to the condition in both factories, a throwing condition should give null without an exception, and a filter that returns false should mean the condition is never called. One case that omits the new argument should confirm that the 0 is still returned.

@@ -4,8 +4,8 @@
  * through helper lookups. The two public factories differ only in how the extracted value is
  * lifted to a nullable type before the optional transform runs. Value types are wrapped in
  * Nullable; other types pass through after a default(TOut) check. Both go through Create, which
- * runs the optional filter first and returns null instead of a property when the filter returns
- * false or throws.
+ * runs the optional filter first and the optional value filter once the value is extracted. It
+ * returns null instead of a property when either filter returns false or throws.
  */
 namespace LorneLix.Data
 {
@@ -65,25 +65,62 @@
         /// Wrapping TOut in TOut? means the transform receives null, not default(TOut) such as 0,
         /// when current is null.
         /// </summary>
-        public static ExtractedProperty CreateForValueType<T, TOut>(T current, string key, string displayName, Expression<Func<T, TOut>> valueExtractor, Func<TOut?, object> currentValueTransform = null, Func<T, bool> filter = null)
+        /// <remarks>
+        /// filter decides on current before anything is extracted. valueFilter decides on the
+        /// extracted value, lifted to TOut? but not yet transformed, so it receives null when
+        /// current is null.
+        /// </remarks>
+        /// <returns>
+        /// The property, or null when filter or valueFilter returns false or throws.
+        /// </returns>
+        public static ExtractedProperty CreateForValueType<T, TOut>(
+            T current,
+            string key,
+            string displayName,
+            Expression<Func<T, TOut>> valueExtractor,
+            Func<TOut?, object> currentValueTransform = null,
+            Func<T, bool> filter = null,
+            Func<TOut?, bool> valueFilter = null)
         where TOut : struct 
         {
-            return Create(current, key, displayName, valueExtractor, t => (TOut?)t, currentValueTransform, filter);
+            return Create(current, key, displayName, valueExtractor, t => (TOut?)t, currentValueTransform, filter, valueFilter);
         }
 
         /// <summary>
         /// The nullable check runs at call time, before any argument is validated.
         /// </summary>
-        public static ExtractedProperty CreateForNullable<T, TOut>(T current, string key, string displayName, Expression<Func<T, TOut>> valueExtractor, Func<TOut, object> currentValueTransform = null, Func<T, bool> filter = null)
+        /// <remarks>
+        /// filter decides on current before anything is extracted. valueFilter decides on the
+        /// extracted value before it is transformed, and receives null when current is null.
+        /// </remarks>
+        /// <returns>
+        /// The property, or null when filter or valueFilter returns false or throws.
+        /// </returns>
+        public static ExtractedProperty CreateForNullable<T, TOut>(
+            T current,
+            string key,
+            string displayName,
+            Expression<Func<T, TOut>> valueExtractor,
+            Func<TOut, object> currentValueTransform = null,
+            Func<T, bool> filter = null,
+            Func<TOut, bool> valueFilter = null)
         {
             CheckTypeIsNullable<TOut>();
-            return Create(current, key, displayName, valueExtractor, t => t, currentValueTransform, filter);
-        }
-
-        private static ExtractedProperty Create<T, TOut, TOutNullable>(T current, string key, string displayName, Expression<Func<T, TOut>> valueExtractor, Func<TOut, TOutNullable> castToNullable, Func<TOutNullable, object> currentValueTransform, Func<T, bool> filter)
-        {
-            // Key, display name, extractor and cast are required; the filter and the transform may
-            // be null.
+            return Create(current, key, displayName, valueExtractor, t => t, currentValueTransform, filter, valueFilter);
+        }
+
+        private static ExtractedProperty Create<T, TOut, TOutNullable>(
+            T current,
+            string key,
+            string displayName,
+            Expression<Func<T, TOut>> valueExtractor,
+            Func<TOut, TOutNullable> castToNullable,
+            Func<TOutNullable, object> currentValueTransform,
+            Func<T, bool> filter,
+            Func<TOutNullable, bool> valueFilter)
+        {
+            // Key, display name, extractor and cast are required; both filters and the transform
+            // may be null.
             if (key == null) throw new ArgumentNullException("key");
             if (displayName == null) throw new ArgumentNullException("displayName");
             if (valueExtractor == null) throw new ArgumentNullException("valueExtractor");
@@ -99,10 +136,41 @@
             // When current is null the extractor never runs and the value is
             // default(TOutNullable), which is null for the lifted types both factories pass in.
             var currentValue = current != null ? castToNullable(getValue(current)) : default(TOutNullable);
+
+            // The value filter sees the lifted value before the transform, so a transform that
+            // replaces null with a placeholder cannot hide the missing value from it. It also runs
+            // when current is null.
+            var includeValue = SafeExecuteValueFilter<T, TOutNullable>(key, valueFilter, currentValue);
+            if (!includeValue) return null;
+
             // PropertyType records typeof(TOut), the unlifted type, for example int for
             // CreateForValueType with TOut = int. Value holds the boxed, possibly transformed,
             // result.
             return new ExtractedProperty(key, displayName, UnitsOfMeasureAttribute.GetUnitsOfMeasure(valueExtractor), PropertyHelper.GetPropertyDescription(valueExtractor), (currentValueTransform != null) ? currentValueTransform(currentValue) : currentValue, typeof (TOut));
+        }
+
+        /// <summary>
+        /// Runs the value filter under the same rule as SafeExecuteFilter: no filter includes the
+        /// property, and a filter that throws leaves it out. T is the type that owns the property
+        /// and is only used to name it in the log entry.
+        /// </summary>
+        private static bool SafeExecuteValueFilter<T, TValue>(string key, Func<TValue, bool> valueFilter, TValue value)
+        {
+            if (valueFilter == null) return true;
+
+            try
+            {
+                return valueFilter(value);
+            }
+            catch (Exception ex)
+            {
+                Logger.Information(
+                    ex,
+                    "Error occurred while attempting to execute value filter to create [{Key}] PropertyInfo from [{Type}]. Assuming false for value filter result.",
+                    key,
+                    typeof(T).GetFriendlyName());
+                return false;
+            }
         }
 
         private static bool SafeExecuteFilter<T>(string key, Func<T, bool> filter, T value)
